The host's command line is read loosely. A mistyped option such as `--no-backed` is silently dropped, so the backend starts anyway. A negative frame count runs nothing and then reports "ran -5 frames". A word where the frame count should go crashes with a bare FormatException. A second number is quietly ignored.

The host should accept only what its usage line promises: at most one whole, non-negative frame count and `--no-backend`. Anything else should be refused before the engine or backend starts, with a short reason, the usage line and a failing exit code.

Today `Main` works out the frame count with one chain. It drops every argument that starts with "--", runs `int.Parse` on what is left, and takes the first result or 300. The backend choice is a separate `args.Contains("--no-backend")`. Neither step checks the other's leftovers, so arguments can slip through in ways that match neither.

Any argument starting with "--" that is not exactly `--no-backend` matches neither step and vanishes. With `--no-backed`, frames stay 300, `Contains` is false, a `BackendServer` is started and the run goes on as if no option had been given. Someone who meant to test the no-backend path gets a backend run and nothing to warn them.

Numbers are not bounded. "-5" does not start with "--", so it passes the filter, and `int.Parse` returns -5. The loop `i < frames` never runs, yet the summary still prints "ran -5 frames", and the backend was started and disposed for nothing. A non-number such as "abc" goes straight into `int.Parse` and ends in an unhandled FormatException and a stack trace, not a message about the argument. With "30 60" the second number is dropped by `First()` without a word.

I want parsing to become one pass that understands every argument, and `Main` to stop before `EngineLoop.Reset` and before any `BackendServer` exists when the pass fails. A small `TryParseArgs` helper fits. It returns the frame count, the backend flag and an error text, so `Main` keeps its present shape: it reads two values and carries on. A failed parse prints the reason and a usage line to standard error and sets `Environment.ExitCode` to 1. I prefer the exit code to throwing, because `Main` returns void, and a caller running the host from a script should see a plain failure, not an exception. I keep the usage text in one constant so the printed line and the header comment say the same thing. The header also gains a sentence about refusal, so it does not imply that anything is accepted.

The rules are narrow and follow the usage line. `--no-backend` sets the flag and may repeat harmlessly. Any other argument beginning with "--" is an unknown option. Everything else is a frame count. A second count is an error, and so is a count that `int.TryParse` rejects or that is below zero. Zero stays allowed: the loop `i < frames` simply runs no frames, which is a sensible smoke check of the boot scene and the backend start. The repeat check comes before `TryParse`, so a second bad value cannot overwrite a valid count before the refusal. `int.TryParse` follows the same number rules as the `int.Parse` it replaces, so every non-negative count accepted today is still accepted.

Two examples show the difference. For { "30", "--no-backend" }, today's lines give frames 30 and no server. The new pass gives the same: frames 30, the flag set, no error, and the run proceeds as before. For { "-5" }, today's lines start the backend, run zero frames and print "ran -5 frames". The new pass stops at the bound check with "frames must be a whole number of zero or more: -5", prints the usage line and sets the exit code to 1. The engine is never reset and no server is created. With no arguments the default of 300 and a started backend are unchanged.

The tests call `Main(new[] { "30" })` and `BootScene()` directly. Neither is affected: "30" parses to 30 with the backend on, and `BootScene` is not touched. One edge is `Environment.ExitCode`: it is process-wide, so it is only set on the failure path and never reset on success. A test that provokes a failure should restore it afterwards.

A test should pin down the refusals and the quiet success. `Main(new[] { "-5" })`, `Main(new[] { "abc" })`, `Main(new[] { "--no-backed" })` and `Main(new[] { "30", "60" })` should each leave `Environment.ExitCode` at 1. Each should also leave the active scene as it was, showing that nothing started. `Main(new[] { "0", "--no-backend" })` should succeed and report "ran 0 frames" with "backend: stopped".

@@ -2,6 +2,8 @@
 // children and loading UI, SceneMgr, the data root AGameRoot), starts the backend stand-in and runs the player loop for the frames given (default 300),
 // tapping the start button as the player would once it shows.
 // Usage: dotnet run --project host [-- FRAMES] [--no-backend]
+// FRAMES is one whole number of zero or more. Any other argument is refused before anything starts: the reason and the
+// usage line go to standard error and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,20 @@
 
 public static class Program
 {
+    private const string Usage = "usage: dotnet run --project host [-- FRAMES] [--no-backend]";
+
     public static void Main(string[] args)
     {
-        int frames = args.Where(a => !a.StartsWith("--")).Select(int.Parse).DefaultIfEmpty(300).First();
+        if (!TryParseArgs(args, out int frames, out bool noBackend, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
         EngineLoop.SceneNames = new List<string> { Scenes.BOOT, "GameLoading", "Test" };
         EngineLoop.Reset();
-        BackendServer server = args.Contains("--no-backend") ? null : new BackendServer();
+        BackendServer server = noBackend ? null : new BackendServer();
         if (server != null && Environment.GetEnvironmentVariable("GAME_SERVER_URL") == null)
         {
             UrlManager.BaseUrl = server.BaseUrl;
@@ -37,6 +47,42 @@
             + "; login: " + (DataManager.instance.LoginPlayFabId ?? "none")
             + "; data: " + (AWCore.Core.DCore != null && AWCore.Core.DCore.DataReady ? "ready" : "not ready"));
         server?.Dispose();
+    }
+
+    // Reads FRAMES (at most once, a whole number of zero or more; 300 when absent) and --no-backend; anything else is an error.
+    private static bool TryParseArgs(string[] args, out int frames, out bool noBackend, out string error)
+    {
+        frames = 300;
+        noBackend = false;
+        error = null;
+        bool framesGiven = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--no-backend")
+            {
+                noBackend = true;
+            }
+            else if (arg.StartsWith("--"))
+            {
+                error = "unknown option: " + arg;
+                return false;
+            }
+            else if (framesGiven)
+            {
+                error = "frames given twice: " + arg;
+                return false;
+            }
+            else if (!int.TryParse(arg, out frames) || frames < 0)
+            {
+                error = "frames must be a whole number of zero or more: " + arg;
+                return false;
+            }
+            else
+            {
+                framesGiven = true;
+            }
+        }
+        return true;
     }
 
     // What the boot scene holds (the tests make it here too).
